Several battle tests check only that something happens and never that it stops happening at its limit. The kill test re-checks only money after hitting a dead minion, though it claims nothing is paid twice. Nothing covers experience one point short of a level, a hero whose target is already within reach, a turret facing a hero just beyond its range, or ally searches with an enemy nearby or the ally out of range. Cover the other side of each of these limits, keeping every existing check, so that a rule that is too generous makes a test fail.

The tests I am looking at share a habit: they set up a case where a rule should fire and confirm that it fires. A reward is paid, a level is reached, a turret shoots, an ally is found. What they rarely do is put the same rule just on the other side of its limit. A simulation that shoots at any distance, or a search that ignores its range, satisfies most of these assertions as well as a correct one does, so the numbers in the comments are only half defended.

The kill test is the clearest instance because its own comment promises more than it verifies. It says a dead actor takes no more damage and pays nothing twice, then hits the corpse for 1000 and checks only that the money is still 20. If that third hit added another 20 game points, a second minion kill and 30 more experience, the hero would hold 40 points, 2 kills and 60 experience, and the present lines would still pass. The damage half of the comment is not asserted at all.

I want the four reward values compared together every time rewards are looked at. A small static helper taking the hero and the expected money, points, kills and experience does that, and it is called three times: after the hit for 100 that leaves the minion at 355, after the killing blow, and after the hit on the corpse. The expected values are zeros first, then 20, 20, 1 and 30 twice. With the faulty double payment above, the last call fails at the game points, 40 against 20.

The zeros after the first hit are a new claim, so I check that they follow from what the test already says. The existing asserts find exactly 20, 20, 1 and 30 after one kill, and the comment attributes all of it to the killing blow. A hero that starts with nothing and is paid nothing for a wound is the only reading that fits both. For the corpse I record its hit points right after death and compare them after the extra hit, rather than assuming they sit at exactly zero, because clamping at zero is a separate question I do not want to settle here.

Levels have the same one-sided shape. The test gives a hero exactly the experience of level 3 and sees level 3 with 2 * 83 more maximum hit points. That catches a threshold that is too high, but not one that is too low. I give a second hero of the same id one point less than that amount and expect level 2 with a single 83, then hand over the last point and expect level 3 with both. If the comparison were loose by one, the second hero would already show level 3, which the present lines have no way to notice.

I use a second hero instead of splitting the first one's experience into two steps. The existing call raises two levels in a single jump, and that is worth keeping as its own case. Splitting it would quietly lose it. The second hero also starts fresh, so the same maximum recorded for the first serves as the baseline for both. I assume that an experience amount one short of the threshold lands on level 2 and not lower, which is probably so given that each level up to 3 contributes its 83.

The attack test sends a hero at a minion 8 away and expects it to run first, stop once the gap is within 5.5 after taking off radii 0.5 and 0.4, and hit. Nothing there says what happens when no run is needed. A state machine that always took a few steps before swinging would pass, since running is exactly what that test wants to see.

For the complementary case I put the minion 6 away. The gap is 6 - 0.5 - 0.4 = 5.1, inside the range of 5.5, whereas the distance between the centres is outside it. That choice matters: a reach measured from centre to centre would start the hero running, and the test would fail at once on the state. I assert that the state is not Run rather than naming the state it should be in, because the requirement is only that it does not go walking. After three seconds the minion must have lost hit points and the hero's x must still be within 0.01 of zero.

Both attack tests and the kill test need a team-1 minion, and today each spells out the spawn call followed by a lookup of the first minion on that team. With a third user I prefer one helper that returns the minion. It deliberately keeps the same lookup, so it is only right for the first team-1 minion in a test, and its comment says so. Taking the last entry of the actor list would lift that restriction, but it rests on the order in which actors are added, and none of these tests needs it.

The turret test places a hero 8.4 from a turret whose radius is 1.5 and range 6.5. With the hero's 0.5 taken off, the gap is 6.4 and the hero gets hurt. A turret with a range of 50 passes that just as well. I add a case at 8.7, where the gap is 6.7, and expect the hero to be at full hit points after three seconds. Then I move it to 8.4 and expect it to be hurt within another three.

That second half is not redundant. An assertion that nothing happened is weak on its own, because a turret that never fires at all also satisfies it. Moving the same hero 0.3 nearer, in front of the same turret, shows that distance alone was holding it back. I leave a margin of 0.2 beyond the limit instead of testing at 8.5 exactly, where rounding in the distance could decide the outcome. The hero's idle behaviour must not carry it toward the turret by itself; that is probably the case, since the neighbouring test relies on it standing where it was placed.

The ally searches are asked for anyone within 5 of the hero and return the ally. In that scene there is nobody else to find and no distance at which they should fail. A search that ignored teams or ignored its range argument would give the same answers. I add an enemy 2 away, nearer than the ally at 3, and repeat all three searches, then repeat them again with a range of 1.

With the enemy present, a search blind to teams could return the enemy, and the list version would hold two actors where one is expected. With a range of 1, the ally is out of reach whichever way the distance is measured: 3 between the centres, or 2 once a radius of 0.5 is taken off each body. I expect null from the two single searches and an empty list from the third. The null is my inference about how a search reports a miss, though returning the finder or the ally there would plainly be wrong.

What remains to confirm by running the suite is that the engine really behaves this way on the far side of each limit. If one of the new cases fails, the right response is to look at the rule it exercises, not to loosen the number, since each value comes from radii, ranges and payments the tests already state. No existing assertion is weakened; where the individual reward checks move into the helper, they are made with the same values, and more often.

@@ -21,6 +21,23 @@
         return info;
     }
 
+    // Spawns a minion of 455 hit points on team 1 and returns the first minion of that team, so it
+    // is meant for tests with a single team-1 minion.
+    static Actor SpawnMinion(Vector3 pos)
+    {
+        ActorManager.Instance.SpwanMonster(1, 10010, pos);
+        return ActorManager.Instance.GetTeamActor(1, Actor.ActorType.Minion)[0];
+    }
+
+    // Checks together everything that killing a minion pays.
+    static void AssertRewards(Actor hero, int money, uint points, uint minions, uint experience)
+    {
+        Assert.Equal(money, hero.m_money.value);
+        Assert.Equal(points, hero.m_game_point.value);
+        Assert.Equal(minions, hero.m_minion_count.value);
+        Assert.Equal(experience, hero.m_experience.value);
+    }
+
     static Actor Spawn(int team, ushort heroID, Vector3 pos)
     {
         Actor actor = ActorManager.Instance.SpwanHero(pos, Hero(heroID), team);
@@ -32,27 +49,26 @@
     {
         Actor hero = Spawn(0, 2, Vector3.zero);
         ActorManager.Instance.SetControlActor(hero);
-        ActorManager.Instance.SpwanMonster(1, 10010, new Vector3(1, 0, 0));
-        // Takes the first team-1 minion, which here is the one just spawned.
-        Actor minion = ActorManager.Instance.GetTeamActor(1, Actor.ActorType.Minion)[0];
+        Actor minion = SpawnMinion(new Vector3(1, 0, 0));
 
         minion.OnDamage(hero.gameObject, 100, 0, 0);
         // The minion starts at 455 hit points and this first amount comes off whole, leaving 355.
         Assert.Equal(455f - 100f, minion.m_hp.value, 3);
         Assert.True(minion.IsLive());
+        // A hit that does not kill pays nothing.
+        AssertRewards(hero, 0, 0, 0, 0);
 
         minion.OnDamage(hero.gameObject, 1000, 0, 0);
         Assert.True(minion.IsDeath());
         // The killing blow pays the hero 20 money, 20 game points, one minion kill and 30
         // experience.
-        Assert.Equal(20, hero.m_money.value);
-        Assert.Equal(20u, hero.m_game_point.value);
-        Assert.Equal(1u, hero.m_minion_count.value);
-        Assert.Equal(30u, hero.m_experience.value);
+        AssertRewards(hero, 20, 20, 1, 30);
 
         // A dead actor takes no more damage and pays nothing twice.
+        float hpAtDeath = minion.m_hp.value;
         minion.OnDamage(hero.gameObject, 1000, 0, 0);
-        Assert.Equal(20, hero.m_money.value);
+        Assert.Equal(hpAtDeath, minion.m_hp.value, 3);
+        AssertRewards(hero, 20, 20, 1, 30);
         NoErrors();
     }
 
@@ -85,6 +101,16 @@
         Assert.Equal(maxHp + 2 * 83, hero.m_max_hp);
         Assert.Equal(1, hero.GetSkillLevel(0));
 
+        // One point short of level 3 a second hero of the same id is still at level 2, and the
+        // missing point brings it level with the first.
+        Actor late = Spawn(0, 2, new Vector3(3, 0, 0));
+        late.IncreaseExp(Actor.GetExpFromLevel(3) - 1);
+        Assert.Equal(2, late.m_level.value);
+        Assert.Equal(maxHp + 83, late.m_max_hp);
+        late.IncreaseExp(1);
+        Assert.Equal(3, late.m_level.value);
+        Assert.Equal(maxHp + 2 * 83, late.m_max_hp);
+
         // Twice the experience of the top level still stops at m_maxLevel, where skill 0 has
         // reached 3.
         hero.IncreaseExp(Actor.GetExpFromLevel(Actor.m_maxLevel) * 2);
@@ -123,8 +149,7 @@
     public void HeroSentToAttackRunsToItsTargetAndHitsIt()
     {
         Actor hero = Spawn(0, 2, Vector3.zero);
-        ActorManager.Instance.SpwanMonster(1, 10010, new Vector3(8, 0, 0));
-        Actor minion = ActorManager.Instance.GetTeamActor(1, Actor.ActorType.Minion)[0];
+        Actor minion = SpawnMinion(new Vector3(8, 0, 0));
 
         HumanSM sm = hero.GetHumanSM();
         sm.SetTarget(minion);
@@ -139,6 +164,26 @@
         Assert.InRange((minion.GetPosition() - hero.GetPosition()).magnitude, 6.2f, 5.5f + 0.5f + 0.4f);
         // The run followed by the hit counts once in m_kiting.
         Assert.Equal(1u, hero.m_kiting.value);
+        NoErrors();
+    }
+
+    [Fact]
+    public void HeroHitsATargetWithinItsRangeFromWhereItStands()
+    {
+        Actor hero = Spawn(0, 2, Vector3.zero);
+        // 6 less the radii 0.5 and 0.4 leaves 5.1, inside the range of 5.5, although the centres
+        // are further apart than that.
+        Actor minion = SpawnMinion(new Vector3(6, 0, 0));
+
+        HumanSM sm = hero.GetHumanSM();
+        sm.SetTarget(minion);
+        sm.Attack(false);
+        Assert.NotEqual(StateMachine.State.Run, sm.m_state);
+
+        Seconds(3);
+        Assert.True(minion.m_hp.value < 455f);
+        // The hero never took a step towards its target.
+        Assert.InRange(hero.GetPosition().x, -0.01f, 0.01f);
         NoErrors();
     }
 
@@ -274,6 +319,33 @@
         Assert.Same(ally, ActorManager.Instance.GetActorInRange(hero, 5f, true));
         Assert.Same(ally, ActorManager.Instance.GetActorInRangeForHero(hero, 5f, true));
         Assert.Equal(new[] { ally }, ActorManager.Instance.GetAllActorInRange(hero, 5f, true));
+
+        // An enemy standing nearer than the ally changes none of the answers.
+        Spawn(1, 2, new Vector3(0, 0, 2));
+        Assert.Same(ally, ActorManager.Instance.GetActorInRange(hero, 5f, true));
+        Assert.Same(ally, ActorManager.Instance.GetActorInRangeForHero(hero, 5f, true));
+        Assert.Equal(new[] { ally }, ActorManager.Instance.GetAllActorInRange(hero, 5f, true));
+
+        // The ally is 3 away, so a range of 1 finds nobody, not even the finder.
+        Assert.Null(ActorManager.Instance.GetActorInRange(hero, 1f, true));
+        Assert.Null(ActorManager.Instance.GetActorInRangeForHero(hero, 1f, true));
+        Assert.Empty(ActorManager.Instance.GetAllActorInRange(hero, 1f, true));
+    }
+
+    [Fact]
+    public void TurretLeavesAHeroAloneUntilItComesWithinRange()
+    {
+        Spawn(1, 30000, Vector3.zero);
+        // 8.7 less the radii 1.5 and 0.5 leaves 6.7, just past the turret's range of 6.5.
+        Actor hero = Spawn(0, 2, new Vector3(8.7f, 0, 0));
+        Seconds(3);
+        Assert.Equal((float)hero.m_max_hp, hero.m_hp.value, 3);
+
+        // 0.3 nearer the gap is 6.4, and the same turret shoots the same hero.
+        hero.transform.position = new Vector3(8.4f, 0, 0);
+        Seconds(3);
+        Assert.True(hero.m_hp.value < hero.m_max_hp);
+        NoErrors();
     }
 
     [Fact]
